When an ObjectAnalysis is constructed, only the recommendation nodes and their immediate related nodes become tied to it. A related node can carry recommendations of its own, and the related nodes under those are left unattached, so their text and offsets cannot be resolved against the analysis's Dax. Every expression node reachable from the recommendation nodes should belong to the analysis that holds it, however deep it sits. Input accepted today must still be accepted, including nodes that are shared, refer back to one another, or have no recommendations below the first level.

The constructor walks RecommendationNodes and gives each node a reference back to the analysis through _analysis. It then goes through node.Recommendations, and for each recommendation through recommendation.RelatedNodes, setting _analysis on every otherNode it meets. There it stops. The comment above the loop says as much: it links the related nodes one level below, so that ExpressionNode.Text and offset shifting work on this Dax.

The depth limit is the weak point. That comment speaks of related nodes in terms of ExpressionNode, so a related node is most probably the same kind of object as a top-level one and has a Recommendations collection too. Nothing in the loop looks at otherNode.Recommendations. If such a node carries a recommendation with further related nodes, those are never visited, and their _analysis keeps whatever value it had before the constructor ran.

For a freshly deserialized object that value is probably null, so asking such a node for its text probably fails with a null reference, far from the place where the link was missed. There is a quieter variant. I know that one caller builds a new ObjectAnalysis from the values of an existing one. If the same node objects travel along, which I still have to check, a deeper node that the earlier analysis had linked at one of its first two levels would keep pointing at that analysis and read its Dax instead of the new one. That gives plausible but wrong text, which is worse than an exception.

Take a concrete input: RecommendationNodes holds one node R, R has one recommendation whose related node is A, and A has one recommendation whose related node is B. Under the present loop R and A get the new analysis, while B is untouched. With the walk continued below A, the stack first holds A; A is linked and B is pushed; B is popped and linked, and the walk ends. All three then point at the same analysis, so all three resolve against the same Dax.

The obvious small fix is to nest another pair of loops, but that only moves the limit from one level to two. Since the structure can repeat itself, the walk has to follow it until nothing is left. I prefer an explicit Stack to a self-calling method because the depth comes from input data, and a heap-allocated stack does not tie that depth to the call stack. It costs one using directive for System.Collections.Generic.

Following the links to any depth raises a question the present code never has to answer: termination. Three fixed loops always end, even if two nodes refer to each other. An unbounded walk does not unless it knows where it has been. Nodes that come straight from plain JSON probably form a tree, but the constructor is public and can be handed objects that share or repeat nodes, so I do not want to depend on that.

The link itself can serve as the visited mark. While the constructor runs, the only code that can store this instance in _analysis is the linking code itself, so a node that already points here has been reached. A HashSet would work too, but it would repeat information the nodes already hold, and it would rely on how ExpressionNode defines equality. ReferenceEquals on _analysis asks exactly the right question. If A and B name each other, A is linked, B is linked, A comes off the stack again, is recognised and is skipped.

I have to be sure that the mark never hides unvisited children. A top-level node is marked by the outer loop, so meeting it again as somebody's related node skips it; that is safe because the outer loop walks that node's recommendations itself, before or after. In the other order, a node first reached as a related node has its children followed at once, and when its top-level turn comes the outer loop visits its direct related nodes again and finds them marked. Nodes linked to a different analysis are not marked for this one, so they are moved over and followed as they should be.

Compatibility needs the most care. Today the Recommendations of a related node are never read by the constructor, so a related node with a null collection is accepted. If I simply enumerate it, the constructor starts throwing for input that works now. For A with Recommendations equal to null, the present loop links A and moves on, and the new walk must do the same: link A, find nothing below it, finish. The same holds for a null recommendation, a null RelatedNodes or a null entry at those deeper levels, so the code that lists the nested nodes passes over all of them.

I do not extend that tolerance to the first level. There the present loops already dereference node.Recommendations, recommendation.RelatedNodes and otherNode, so a null in those positions fails now. Keeping the outer loops as they are and replacing only the innermost assignment with a call per node preserves this: a null otherNode still fails when its _analysis is touched. Making the first level lenient would be a separate decision about which input is valid.

The public surface stays put. The constructor's parameters do not change, and a caller that iterates RecommendationNodes gets the same array as before. What becomes visible is that deeper nodes now belong to the analysis, and that passing nodes to a new instance moves the deeper ones along with the rest. That ownership deserves a sentence in the constructor summary and on the RecommendationNodes property, and the loop comment must stop claiming a single level. Whether name restoration also descends through nested recommendations is a different matter that I would check separately; I leave it alone here.

A test should build the R, A, B chain and assert that B resolves its text against the Dax passed to the constructor, with a fourth level added so that a limit of two cannot pass. A second should let two related nodes refer to each other and assert that construction finishes with both linked. A third should give a related node null Recommendations and assert that nothing is thrown. A last one should construct a second analysis with different Dax from the same nodes and assert that the deepest node follows the newer instance.

@@ -1,6 +1,7 @@
 using Dax.Optimizer.Contracts.Syntax;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -12,6 +13,8 @@
         /// <summary>
         /// All reference-type parameters except tableName are required and throw
         /// ArgumentNullException on null; TableName may stay null.
+        /// The new instance takes over every expression node reachable from recommendationNodes,
+        /// at any depth: nodes that belonged to another analysis resolve against this one afterwards.
         /// </summary>
         [JsonConstructor]
         public ObjectAnalysis(
@@ -41,8 +44,9 @@
             SyntaxTokens = syntaxTokens ?? throw new ArgumentNullException(nameof(syntaxTokens));
             SyntaxTree = syntaxTree ?? throw new ArgumentNullException(nameof(syntaxTree));
 
-            // Links recommendation nodes and the related nodes one level below them, so
-            // ExpressionNode.Text and offset shifting work on this Dax.
+            // Links recommendation nodes and all related nodes below them, at any depth, so
+            // ExpressionNode.Text and offset shifting work on this Dax. The first level is walked
+            // here; LinkRelatedNode follows the recommendations of the related nodes themselves.
             foreach (ExpressionNode node in RecommendationNodes)
             {
                 node._analysis = this;
@@ -50,7 +54,7 @@
                 {
                     foreach (var otherNode in recommendation.RelatedNodes)
                     {
-                        otherNode._analysis = this;
+                        LinkRelatedNode(otherNode);
                     }
                 }
             }
@@ -113,6 +117,10 @@
         [JsonProperty(PropertyName = "recommendationCount")]
         public int RecommendationCount { get; }
 
+        /// <summary>
+        /// The top-level recommendation nodes. They and all related nodes nested below them are
+        /// linked to this analysis by the constructor.
+        /// </summary>
         [JsonProperty(PropertyName = "recommendationNodes")]
         public ExpressionNode[] RecommendationNodes { get; }
 
@@ -124,6 +132,61 @@
 
         [JsonProperty(PropertyName = "syntaxTree")]
         public SyntaxNode SyntaxTree { get; }
+
+        /// <summary>
+        /// Links a related node and everything reachable through its own recommendations to this
+        /// analysis. A node that already points here has been reached before and is skipped, so
+        /// shared nodes and nodes that refer back to each other do not keep the walk going.
+        /// </summary>
+        private void LinkRelatedNode(ExpressionNode relatedNode)
+        {
+            // An explicit stack, because the nesting depth is decided by the input.
+            var pending = new Stack<ExpressionNode>();
+            pending.Push(relatedNode);
+
+            while (pending.Count > 0)
+            {
+                ExpressionNode node = pending.Pop();
+                if (ReferenceEquals(node._analysis, this))
+                {
+                    continue;
+                }
+
+                node._analysis = this;
+                foreach (ExpressionNode nestedNode in GetNestedRelatedNodes(node))
+                {
+                    pending.Push(nestedNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the related nodes directly below a related node. Recommendations are optional
+        /// at this level, so missing collections and entries are passed over.
+        /// </summary>
+        private static IEnumerable<ExpressionNode> GetNestedRelatedNodes(ExpressionNode node)
+        {
+            if (node.Recommendations == null)
+            {
+                yield break;
+            }
+
+            foreach (var recommendation in node.Recommendations)
+            {
+                if (recommendation?.RelatedNodes == null)
+                {
+                    continue;
+                }
+
+                foreach (ExpressionNode nestedNode in recommendation.RelatedNodes)
+                {
+                    if (nestedNode != null)
+                    {
+                        yield return nestedNode;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Order matters: plain name properties first, then syntax nodes, which splice restored
